The help update looks for the lock file only at the start. If the user opens Help while the new file downloads, the updater still tries to replace the help file that is being read. A download that could not be installed is also thrown away on the next run and fetched again in full. Please don't replace the help file while Help is open, even if it was opened during the download. Keep the finished download instead, and let a later run install it without downloading again, provided it is still the current remote version.

The comment at the top says that the background task skips the update while a lock file sits beside the help file, and that this happens before the remote checksum is read. Nothing in the completion handler repeats that test. Once the checksum of the downloaded file matches, the handler goes straight to the block that replaces the help file. A user who opens Help during a slow download is therefore not protected by the lock file at the moment when it matters.

The second half of the problem is the treatment of a leftover `.tmp` file. The present code deletes any such file before a download, whatever it contains. If an earlier run downloaded a good file but could not move it into place, that file is discarded and the same bytes are fetched again. Adding only a second lock test would make this worse, because each postponed installation would cost another full download.

So the two parts belong together. The installation step tests for the lock file again and, if it exists, returns and leaves the verified `.tmp` file where it is. The next run compares that file with the current remote checksum before it decides whether to delete it. A match means that the download is already done, and only the installation remains.

I considered waiting in the handler until the lock file disappears. That would hold the background task for as long as someone reads Help, and a lock file left behind by a crash would hold it until the program exits. Keeping the file on disk needs no waiting, and it also covers the case where the program closes while Help is still open. The cost is that the new help appears only on a later run, which is acceptable for documentation.

Both routes need the same verification, lock test, move and status report. I turn the body of the handler into a local delegate, `installHelpFile`, which still captures the checksum and the file names. The download handler then logs the elapsed time and calls it, while the route for a kept file calls it directly. A separate method would need most of those captured values as parameters and would move a block that otherwise stays as it is. A kept file gets its checksum computed twice on this route, but that happens only when such a file exists, and it confirms the contents again shortly before the move.

Take a remote checksum of `0123456789abcdef0123456789abcdef` and a `.tmp` file whose checksum is `0123456789ABCDEF0123456789ABCDEF`. Under the present lines `File.Exists(tempFileName)` is true, so the file is deleted and `FastDownloadFile` runs. Under the new lines `String.Compare` with its third argument set to true returns 0, so the file is kept and installed without a download. If the `.tmp` file is a partial download with a different checksum, the comparison is not 0, the file is deleted, and the download runs as it does today.

For the lock itself, suppose `localHelpFileLocation` is `C:\Help\guide.chm` and `C:\Help\guide.chm.lock` appears during the download. Today the handler still enters the replacement block. With the new test it logs that the file is kept and returns, so neither the status message nor `InvalidateHelpFileName` is reached. I test beside `localHelpFileLocation`, and not beside the target in the local help directory, because the header describes the lock as sitting beside the help file that is checked for updates.

A kept file can also go out of date. If a newer help file is published before the next run, the remote checksum no longer matches the `.tmp` file, so that file is deleted and the newer one is downloaded. A failed move also leaves the `.tmp` file behind, and the next run can now use it. A small gap remains between the second lock test and the replacement, but it is far shorter than a whole download.

Some messages have to follow the new order. The "Downloading file" line moves next to the actual download, because otherwise it would also be logged when a kept file is used. The `catch` around the leftover file now also covers `GetChecksum`, so its message says that checking or deleting failed. If the checksum of a leftover file cannot be computed because of an exception, the update is abandoned, as it already is when the delete fails. The header comment also needs to describe the postponed installation.

A test should pin down four cases: a lock file that appears before completion leaves the help file untouched and the `.tmp` file in place; a matching `.tmp` file with no lock is installed without a download of the help file itself; a `.tmp` file that does not match is deleted and downloaded again; and an ordinary download with no lock still ends with the status message and the refreshed help file name.

@@ -3,9 +3,10 @@
  * GetUpdatedHelpFile starts a background task, which skips the update while a lock file sits
  * beside the help file. It then checks that the remote file exists, reads the remote .key checksum
  * and compares it with the local file's checksum. When they differ, it downloads to a .tmp file in
- * the per-version local help directory and checks the download against the same checksum. It then
- * moves the file into place and, on the main thread, reports status and refreshes the main form's
- * help file name.
+ * the per-version local help directory and checks the download against the same checksum. If Help is
+ * not being viewed by then, it moves the file into place and, on the main thread, reports status and
+ * refreshes the main form's help file name. Otherwise the .tmp file stays for a later run, which
+ * installs it without a download if it still matches the remote checksum.
  */
 using OblaLio.UserInterface;
 using System;
@@ -129,8 +130,6 @@
 			    Log("The current help file will be updated");
 		    }
 
-		    // download remote file
-		    Log("Downloading file '{0}'", remoteHelpFileUrl);
             // The new file always goes to the local help directory, even when
             // localHelpFileLocation pointed at the executable folder, so the copy there is left
             // alone.
@@ -140,28 +139,25 @@
 		    try
 		    {
                 tempFileName = newLocalHelpFileName + ".tmp";
-			    // A leftover .tmp file from an earlier run is removed first; if it cannot be
-			    // deleted, the update is abandoned.
-			    if (File.Exists(tempFileName))
+			    // A leftover .tmp file from an earlier run is kept only if it matches the remote
+			    // checksum. Any other is removed first; if it cannot be deleted, the update is
+			    // abandoned.
+			    if (File.Exists(tempFileName) &&
+				    String.Compare(Updater.Update.GetChecksum(tempFileName), remoteKeyChecksum, true) != 0)
 			    {
 				    File.Delete(tempFileName);
 			    }
 		    }
 		    catch (Exception exc)
 		    {
-			    Log("An error occurred while deleting the temp file: {0}", exc.Message);
-			    return;
-		    }
-
-		    // Start time for the elapsed seconds logged when the download completes.
-		    double start = SwissClock.SecondsTick;
-
-		    // This handler runs when the Downloader reports completion, and it uses the captured
-		    // checksum and file names to verify and install the file.
-		    FastDownloadFile(mainForm, remoteHelpFileUrl, Path.GetDirectoryName(tempFileName), Path.GetFileName(tempFileName), delegate(Downloader sender, string filename)
-		    {
-			    Log(System.String.Format("Downloaded help file in {0:F2} seconds", SwissClock.SecondsTick - start));
-
+			    Log("An error occurred while checking or deleting the temp file: {0}", exc.Message);
+			    return;
+		    }
+
+		    // Uses the captured checksum and file names to verify and install the .tmp file,
+		    // whether it was just downloaded or kept from an earlier run.
+		    System.Action installHelpFile = delegate()
+		    {
 			    if (!File.Exists(tempFileName))
 			    {
 				    Log("Downloaded file does not exist in expected location: {0}", tempFileName);
@@ -183,6 +179,14 @@
 				    return;
 			    }
 			
+			    // Help may have been opened while the file was downloading. The verified .tmp file
+			    // is left in place, so a later run can install it.
+			    if (File.Exists(localHelpFileLocation + ".lock"))
+			    {
+				    Log("Help is being viewed - the downloaded file is kept for a later update");
+				    return;
+			    }
+
 			    // copy the file to the right location
 			    try
 			    {
@@ -206,6 +210,28 @@
 					Session.Current.StatusQueue.ReportStatus(Properties.Resources.HelpUpdaterFinishedStatusMessage, StatusMessageType.Information);
                     mainForm.InvalidateHelpFileName();
 				}));
+		    };
+
+		    // A .tmp file that didn't match was deleted above, so one that still exists is a
+		    // finished download of the current remote file.
+		    if (File.Exists(tempFileName))
+		    {
+			    Log("Using the help file downloaded by an earlier run");
+			    installHelpFile();
+			    return;
+		    }
+
+		    // download remote file
+		    Log("Downloading file '{0}'", remoteHelpFileUrl);
+
+		    // Start time for the elapsed seconds logged when the download completes.
+		    double start = SwissClock.SecondsTick;
+
+		    // This handler runs when the Downloader reports completion.
+		    FastDownloadFile(mainForm, remoteHelpFileUrl, Path.GetDirectoryName(tempFileName), Path.GetFileName(tempFileName), delegate(Downloader sender, string filename)
+		    {
+			    Log(System.String.Format("Downloaded help file in {0:F2} seconds", SwissClock.SecondsTick - start));
+			    installHelpFile();
 		    });
 	    }
 
